PageController repeats itself in ways that make it harder to change safely. The previous and next buttons are each wired and refreshed by their own copy of the same null-checked block. hasPre and hasNext restate the same "looping or not at the edge" rule with different edges. OpenPage by index also rebuilds the filtered interactive list twice before it opens anything. I'd like these collapsed so the button handling and the edge rule each live in one place. Behaviour for callers, the buttons and a frame's Update must stay exactly as it is today.

The controller keeps two optional buttons, btn_pre and btn_next. Awake attaches PrePage and NextPage to them, and Update sets each button's interactable flag from hasPre and hasNext. Both methods hold two nearly identical blocks: test whether the button exists, then do something to it. A third button, or a change to how a button is handled, would have to be copied into each pair. That duplication is the main thing I want to remove.

The properties repeat one rule in two shapes. hasPre is loopPage || currentPageIndex != 0. hasNext is loopPage || currentPageIndex != (interactivePages.Count - 1). Each asks whether looping is on or the open page is not sitting on a given edge. Only the edge index differs. Naming that rule once makes the symmetry plain, and a later change to the rule has one place to go.

OpenPage(int) reads interactivePages twice, once for GetClampIndex and once for GetCiycleItem. The getter rebuilds the list on every read by filtering pages on isInteractive, so that method runs the filter twice back to back. Nothing changes between the two reads, so this is only wasted work and two reads where one would do.

For the buttons I want two small static helpers. One binds a button to an action if the button exists. The other refreshes a button's interactable flag if the button exists. Awake and Update then each become two calls. The listener type is UnityAction, so the file needs the UnityEngine.Events import for the binding helper's signature. PrePage and NextPage convert to it as method groups, exactly as they already do for AddListener.

The refresh helper needs care. Today Update only evaluates hasNext when btn_next exists. That matters because hasNext reads interactivePages, which filters the whole pages list. If the helper took a plain bool, Update would evaluate hasNext every frame even with no next button. It would throw if pages were still null on such a controller, where today it would not. So the helper takes a Func<bool> and calls it only inside the existence check. The evaluation stays as lazy as now, at the cost of a using System import for Func. The file names no bare Object or Random, so the extra namespace brings no ambiguity.

I considered a loop over button/action pairs instead of helpers. With only two buttons, one bound to a method and one read from a property, a pair table would be more ceremony than the duplication it replaces. Two direct helper calls read better.

For the edge rule, a private CanLeave(int edgeIndex) returns loopPage || currentPageIndex != edgeIndex. hasPre becomes CanLeave(0) and hasNext becomes CanLeave(interactivePages.Count - 1). The expressions are literally the same as before, with the edge passed in. The comment on hasNext about four pages at index 3 stays true: CanLeave(3) with loopPage off and index 3 gives false. I also thought about rewriting the rule as "the neighbour index is in range". I'm rejecting that because it changes behaviour at the odd corners. When OpenPage(Page) stores -1 for a page outside the interactive list, hasPre today is true, since -1 != 0. A range-based rule would make it false. With no interactive pages, hasNext today is true, since 0 != -1, and a range-based rule would flip that too. A refactor should not move either of those.

For OpenPage(int), I take the interactive list once into a local named candidates and use it for both the clamp check and the cyclic lookup. The local is not named pages, because that is the public field. Both extension calls already run on the List<Page> that the getter returns, so they receive the same type as before. I am deliberately not pushing this snapshot into OpenPage(Page). That method reads interactivePages to compute currentPageIndex only after it sets pageActived on the old and new pages. Page probably keeps pageActived and isInteractive independent, but that still has to be checked. Reusing a snapshot taken before activation could change the stored index if it doesn't, so OpenPage(Page) keeps its own fresh read.

Example one: four interactive pages, loopPage off, currentPageIndex 3, and a click on next. NextPage calls OpenPage(4). Today the getter filters once for GetClampIndex(4). That probably clamps to 3, which differs from 4, so the method returns and hasNext stays false. With the change, the filter runs once into candidates, the same comparison returns early, and Update still leaves btn_next non-interactable because CanLeave(3) is false. The result is the same, with the same single filter on this path.

Example two: the same four pages with loopPage on and index 3. Today OpenPage(4) passes the guard because loopPage short-circuits it. It then filters once for GetCiycleItem(4), which probably wraps to the first page, and OpenPage(Page) filters a second time for IndexOf, giving 0. With the change, the read for GetCiycleItem becomes the one read of candidates, the same page opens, and currentPageIndex ends at 0. hasPre and hasNext are both true through CanLeave because loopPage is set.

Nothing visible to callers changes. The game's rank system calls FindPagesInChildren, iterates pages and calls OpenPage with a level index, and the scene adds the component to an object. Those paths keep the same public members, signatures and results. PrePage, NextPage, Init and FindPagesInChildren are untouched. The new members are private, and the public surface stays as it is.

The helpers go in their own region after the functional methods, named in the same style as the existing regions. CanLeave sits there too rather than among the properties, since it is a method. The hasNext comment stays valid as written, and the header comment still describes the buttons calling PrePage and NextPage.

A test should pin down that hasPre and hasNext keep their exact values at both edges with and without loopPage, including currentPageIndex -1 and an empty interactive list. It should also check that a controller with no buttons never reads pages in Update, that a missing btn_pre or btn_next still gets no listener, and that OpenPage with an out-of-range index leaves the open page and index untouched when looping is off.

@@ -4,9 +4,11 @@
  * currentPageIndex is the open page's position in interactivePages. Catalogue calls Init and then
  * OpenPage by index; the buttons call PrePage and NextPage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace EvlaLio.Plugins.UIEngine
@@ -31,13 +33,13 @@
 
         public bool hasPre
         {
-            get => loopPage || currentPageIndex != 0;
+            get => CanLeave(0);
         }
         public bool hasNext
         {
             // Example: four interactive pages, loopPage off and index 3 give hasNext false, and
             // the next button becomes non-interactable.
-            get => loopPage || currentPageIndex != (interactivePages.Count - 1);
+            get => CanLeave(interactivePages.Count - 1);
         }
 
         #endregion
@@ -45,26 +47,14 @@
         #region 生命周期函数
         private void Awake()
         {
-            if (btn_pre)
-            {
-                btn_pre.onClick.AddListener(PrePage);
-            }
-            if (btn_next)
-            {
-                btn_next.onClick.AddListener(NextPage);
-            }
+            BindButton(btn_pre, PrePage);
+            BindButton(btn_next, NextPage);
         }
 
         private void Update()
         {
-            if (btn_pre)
-            {
-                btn_pre.interactable = hasPre;
-            }
-            if (btn_next)
-            {
-                btn_next.interactable = hasNext;
-            }
+            RefreshButton(btn_pre, () => hasPre);
+            RefreshButton(btn_next, () => hasNext);
         }
         #endregion
 
@@ -99,13 +89,15 @@
         }
         public void OpenPage(int pageIndex)
         {
+            // Read the interactive pages once, so the range check and the lookup use the same list.
+            var candidates = interactivePages;
             // Without looping, an index that GetClampIndex would change is dropped, so stepping
             // past either end does nothing.
-            if (!loopPage && pageIndex != interactivePages.GetClampIndex(pageIndex))
+            if (!loopPage && pageIndex != candidates.GetClampIndex(pageIndex))
             {
                 return;
             }
-            OpenPage(interactivePages.GetCiycleItem(pageIndex));
+            OpenPage(candidates.GetCiycleItem(pageIndex));
         }
         public void PrePage()
         {
@@ -122,5 +114,30 @@
             pages = GetComponentsInChildren<Page>(true).ToList();
         }
         #endregion
+
+        #region 辅助函数
+        private bool CanLeave(int edgeIndex)
+        {
+            // Looping always allows a step; otherwise the open page must not sit on this edge.
+            return loopPage || currentPageIndex != edgeIndex;
+        }
+
+        private static void BindButton(Button button, UnityAction action)
+        {
+            if (button)
+            {
+                button.onClick.AddListener(action);
+            }
+        }
+
+        private static void RefreshButton(Button button, Func<bool> canUse)
+        {
+            // The state is only read when the button exists, so a missing button costs no page lookup.
+            if (button)
+            {
+                button.interactable = canUse();
+            }
+        }
+        #endregion
     }
 }
